Several character formatting changes made to one text range land in the undo history as separate steps. Code that sets bold, colour, underline and script on a range must call each modifier in turn, and every call adds its own history entry. Only the font modifier groups its items, and it does so with its own private code. Callers need a general way to apply a set of modifiers as one change, so that a single undo reverts all of it. The same should work for paragraph marks when the set contains a modifier that supports them. The font modifier's recorded values must not change.

Each modifier in this file builds one history item, sets its range index and new value, adds it to `documentManager.History` and calls `Redo`. This happens straight away, outside any transaction. The only place that opens a transaction is `RangeFontModifier.ModifyTextRange`, which wraps its six items in `BeginTransaction`/`EndTransaction` with the end call in a `finally`. Elsewhere in the program, the RTF importer collects a `List<RangePropertyModifier>` for one run: bold, italic, all caps, strikeout type, fore, back and underline colours, and script. The modifiers in that list have nothing to group them, so whoever applies it gets one history step per modifier. That is probably more than the one edit a user would expect to undo.

The grouping logic already exists, but it is locked inside `RangeFontModifier`, and that class is awkward. It stores `documentManager` and `rangeIndex` in fields during `ModifyTextRange` so that `AddHistoryItem` can read them. That makes the instance stateful for no good reason. It also has six private `Create...HistoryItem` methods, and each one repeats what an existing modifier class already does. The name and size methods copy `RangeFontNamePropertyModifier` and `RangeFontSizePropertyModifier`. The bold and italic methods copy the Boolean modifiers, and the underline and strikeout methods copy the integer type modifiers.

I want a general composite: a `RangePropertyModifier` that holds an ordered list of other modifiers. Its `ModifyTextRange` opens one history transaction, runs every member in order, and closes the transaction in a `finally`, using the same pattern the font modifier uses today. With that in place, `RangeFontModifier` can become a composite whose constructor adds six existing modifiers. The stored fields and the hand-written item construction then go away.

To build those six members, the constructors of `RangeFontNamePropertyModifier` and `RangeFontSizePropertyModifier` have to be public; today they are protected. Widening protected to public is compatible. The importer's `FontNameModifier` and `FontSizeModifier` subclasses still chain to them exactly as before. While I am there I add a `Value` property to both, matching the Boolean, integer and colour families, which already expose theirs.

Paragraph marks need a decision. Today `ModifyParagraph` throws through `Exceptions.ThrowInternalException()` unless overridden, and only `RangeCharacterStyleModifier` overrides it. A composite cannot know which members will throw unless the members say so. I add a virtual `CanModifyParagraph` property to the base class that returns false. The character style modifier overrides it to return true. The composite returns true if any member does, which also covers nested composites.

For a composite that can modify a paragraph, `ModifyParagraph` opens a transaction and forwards only to the members that report support. Members that cannot modify a paragraph are skipped. A paragraph mark only carries a character style here, so skipping the others matches what the existing code can actually apply. A composite that cannot modify a paragraph calls `base.ModifyParagraph`, which throws the same internal exception any unsupported modifier throws now. The font modifier holds no style modifier, so calling `ModifyParagraph` on it still throws, as it does today.

I considered keeping `RangeFontModifier` as it is and adding the composite beside it. That would leave two copies of the transaction logic and the field-stashing trick. I also considered letting members simply call `ModifyTextRange`, even when a member is itself a composite. That would nest `BeginTransaction` calls, and whether the history supports nesting still has to be checked. I avoid the question instead. The composite walks nested composites through a private helper that does not open another transaction, so only the outermost composite starts one. One consequence is that a subclass of the composite which overrides `ModifyTextRange` has that override bypassed when it is nested. The font modifier does not override it, so this does not affect it.

An empty composite returns at once and records nothing, rather than opening an empty transaction that might show up as a blank undo step. `Add` rejects null and the composite itself, reporting through `Exceptions.ThrowArgumentException` the same way the font modifier reports a null font. A composite holding itself would recurse without end. Deeper cycles are not guarded, and I leave that to the caller. A second constructor takes an `IEnumerable<RangePropertyModifier>`, so a list like the importer's can be wrapped directly. This needs `System.Collections.Generic`, so that import comes in as well.

Now an example with today's code: `new RangeFontModifier(new Font("Arial", 10.5f, FontStyle.Italic | FontStyle.Strikeout))` applied to range 0. Inside one transaction it records the font name "Arial", size `(int)10.5f`, which is 10, bold false, italic true, underline type 0 and strikeout type 1, in that order. Under the new lines the constructor adds `RangeFontNamePropertyModifier("Arial")`, `RangeFontSizePropertyModifier(10)`, `RangeFontBoldModifier(false)`, `RangeFontItalicModifier(true)`, `RangeFontUnderlineTypeModifier(0)` and `RangeFontStrikeoutTypeModifier(1)`. Each member builds the same history item class with the same `PieceTableIndex` and `NewValue`, adds it and calls `Redo`, in the same order and inside one transaction. The range ends up exactly as before.

A second example: a caller wants bold and a red fore colour on range 0. Today that is `new RangeFontBoldModifier(true)` followed by `new RangeForeColorModifier(Color.Red)`, which gives two history items added outside any transaction. Under the new lines, a `RangeCompositePropertyModifier` holding both modifiers produces the same two items with the same values, grouped in one transaction.

For a paragraph, a composite holding `RangeCharacterStyleModifier(4)` and a bold modifier reports `CanModifyParagraph` as true. Its `ModifyParagraph` applies only the style change to the mark and skips bold. A composite holding only bold still throws.

The comments need care. The header comment says only the character style modifier overrides `ModifyParagraph`, which becomes false once the composite overrides it too, so I rewrite that sentence. The doc on the base `ModifyParagraph` gets the same fix. The font modifier's comments about the stored manager and range index, and about the transaction running in `finally`, go away together with that code. The composite carries the transaction comment instead. The remarks on size truncation and on the 1-or-0 mapping move next to the constructor lines that still do those things.

Tests should pin down several things. The font modifier must produce the same name, size, bold, italic, underline type and strikeout type as today, including the truncation of 10.5 to 10. A composite must apply every member's value to the range. `ModifyParagraph` on a composite without a style modifier must throw, and one with a style modifier must set the mark's style. Nested composites must apply their members, and an empty composite must leave the range untouched. Existing tests that call the single modifiers directly keep working, since none of those classes changes behaviour.

@@ -3,19 +3,27 @@
  * builds a history item that holds the range index and the new value, adds it to the document
  * history and applies it with Redo. The Boolean, integer and color families share that sequence
  * and differ only in the history item their subclass creates. ModifyParagraph throws unless
- * overridden, and only the character style modifier overrides it. The font modifier records name,
- * size, bold, italic, underline and strikeout as six items inside one history transaction.
+ * overridden; the character style modifier overrides it, and a composite modifier forwards it to
+ * the members that support paragraph marks. A composite applies several modifiers inside one
+ * history transaction; the font modifier is such a composite and records name, size, bold,
+ * italic, underline and strikeout as six items.
  */
 using DevExpress.XtraRichTextEdit.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.XtraRichTextEdit {
 	#region RangePropertyModifier
 	public abstract class RangePropertyModifier {
+		/// <summary>
+		/// Tells whether ModifyParagraph can be called. Only the character style modifier, and a
+		/// composite that holds one, apply to paragraph marks.
+		/// </summary>
+		public virtual bool CanModifyParagraph { get { return false; } }
 		public abstract void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex);
 		/// <summary>
-		/// Only the character style modifier supports paragraph marks; any other modifier throws
-		/// here.
+		/// Only modifiers whose CanModifyParagraph is true support paragraph marks; any other
+		/// modifier throws here.
 		/// </summary>
 		public virtual void ModifyParagraph(DocumentManager documentManager, ParagraphRange paragraph, int rangeIndex) {
 			Exceptions.ThrowInternalException();
@@ -32,6 +40,7 @@
 		}
 		#region Properties
 		public int StyleIndex { get { return styleIndex; } }
+		public override bool CanModifyParagraph { get { return true; } }
 		#endregion
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeCharacterStyleHistoryItem item = new TextRangeChangeCharacterStyleHistoryItem();
@@ -130,9 +139,12 @@
 		#region Fields
 		string val;
 		#endregion
-		protected RangeFontNamePropertyModifier(string val) {
-			this.val = val;
-		}
+		public RangeFontNamePropertyModifier(string val) {
+			this.val = val;
+		}
+		#region Properties
+		public string Value { get { return val; } }
+		#endregion
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontNameHistoryItem item = new TextRangeChangeFontNameHistoryItem();
 			item.PieceTableIndex = rangeIndex;
@@ -147,9 +159,12 @@
 		#region Fields
 		int val;
 		#endregion
-		protected RangeFontSizePropertyModifier(int val) {
-			this.val = val;
-		}
+		public RangeFontSizePropertyModifier(int val) {
+			this.val = val;
+		}
+		#region Properties
+		public int Value { get { return val; } }
+		#endregion
 		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
 			TextRangeChangeFontSizeHistoryItem item = new TextRangeChangeFontSizeHistoryItem();
 			item.PieceTableIndex = rangeIndex;
@@ -290,80 +305,107 @@
 		}
 	}
 	#endregion
+	#region CompositeModifier
+	public class RangeCompositePropertyModifier : RangePropertyModifier {
+		#region Fields
+		readonly List<RangePropertyModifier> modifiers = new List<RangePropertyModifier>();
+		#endregion
+		public RangeCompositePropertyModifier() {
+		}
+		public RangeCompositePropertyModifier(IEnumerable<RangePropertyModifier> modifiers) {
+			if (modifiers == null)
+				Exceptions.ThrowArgumentException("modifiers", modifiers);
+			foreach (RangePropertyModifier modifier in modifiers)
+				Add(modifier);
+		}
+		#region Properties
+		public int Count { get { return modifiers.Count; } }
+		public override bool CanModifyParagraph {
+			get {
+				foreach (RangePropertyModifier modifier in modifiers)
+					if (modifier.CanModifyParagraph)
+						return true;
+				return false;
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Appends a modifier; members are applied in the order they were added.
+		/// </summary>
+		public void Add(RangePropertyModifier modifier) {
+			if (modifier == null || modifier == this)
+				Exceptions.ThrowArgumentException("modifier", modifier);
+			modifiers.Add(modifier);
+		}
+		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
+			if (modifiers.Count == 0)
+				return;
+			// The transaction groups the items of all members; EndTransaction runs in finally even
+			// if an item throws.
+			documentManager.History.BeginTransaction();
+			try {
+				ApplyToTextRange(documentManager, range, rangeIndex);
+			}
+			finally {
+				documentManager.History.EndTransaction();
+			}
+		}
+		/// <summary>
+		/// Applies the members that support paragraph marks and skips the rest; throws like any
+		/// other modifier when no member supports them.
+		/// </summary>
+		public override void ModifyParagraph(DocumentManager documentManager, ParagraphRange paragraph, int rangeIndex) {
+			if (!CanModifyParagraph) {
+				base.ModifyParagraph(documentManager, paragraph, rangeIndex);
+				return;
+			}
+			documentManager.History.BeginTransaction();
+			try {
+				ApplyToParagraph(documentManager, paragraph, rangeIndex);
+			}
+			finally {
+				documentManager.History.EndTransaction();
+			}
+		}
+		// Nested composites are walked directly, so only the outermost one opens a transaction.
+		void ApplyToTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
+			foreach (RangePropertyModifier modifier in modifiers) {
+				RangeCompositePropertyModifier composite = modifier as RangeCompositePropertyModifier;
+				if (composite != null)
+					composite.ApplyToTextRange(documentManager, range, rangeIndex);
+				else
+					modifier.ModifyTextRange(documentManager, range, rangeIndex);
+			}
+		}
+		void ApplyToParagraph(DocumentManager documentManager, ParagraphRange paragraph, int rangeIndex) {
+			foreach (RangePropertyModifier modifier in modifiers) {
+				if (!modifier.CanModifyParagraph)
+					continue;
+				RangeCompositePropertyModifier composite = modifier as RangeCompositePropertyModifier;
+				if (composite != null)
+					composite.ApplyToParagraph(documentManager, paragraph, rangeIndex);
+				else
+					modifier.ModifyParagraph(documentManager, paragraph, rangeIndex);
+			}
+		}
+	}
+	#endregion
 	#region FontModifier
-	public class RangeFontModifier : RangePropertyModifier {
-		#region Fields
-		Font font;
-		/// <summary>
-		/// ModifyTextRange stores the manager and range index here for AddHistoryItem, so the six
-		/// items of one call all go to the same range.
-		/// </summary>
-		DocumentManager documentManager;
-		int rangeIndex;
-		#endregion
+	public class RangeFontModifier : RangeCompositePropertyModifier {
 		public RangeFontModifier(Font font) {
-			// A null font is rejected at construction, so the Create methods can read it without
+			// A null font is rejected at construction, so the members can be built from it without
 			// checks.
 			if (font == null)
 				Exceptions.ThrowArgumentException("font", font);
-			this.font = font;
-		}
-		public override void ModifyTextRange(DocumentManager documentManager, TextRange range, int rangeIndex) {
-			this.documentManager = documentManager;
-			this.rangeIndex = rangeIndex;
-			// The transaction groups the six property items; EndTransaction runs in finally even
-			// if an item throws.
-			documentManager.History.BeginTransaction();
-			try {
-				AddHistoryItem(CreateFontNameHistoryItem());
-				AddHistoryItem(CreateFontSizeHistoryItem());
-				AddHistoryItem(CreateFontBoldHistoryItem());
-				AddHistoryItem(CreateFontItalicHistoryItem());
-				AddHistoryItem(CreateFontUnderlineHistoryItem());
-				AddHistoryItem(CreateFontStrikeoutHistoryItem());
-			}
-			finally {
-				documentManager.History.EndTransaction();
-			}
-		}
-		void AddHistoryItem(TextRangeBaseHistoryItem item) {
-			item.PieceTableIndex = rangeIndex;
-			documentManager.History.Add(item);
-			item.Redo(documentManager);
-		}
-		TextRangeBaseHistoryItem CreateFontNameHistoryItem() {
-			TextRangeChangeFontNameHistoryItem item = new TextRangeChangeFontNameHistoryItem();
-			item.NewValue = font.Name;
-			return item;
-		}
-		TextRangeBaseHistoryItem CreateFontSizeHistoryItem() {
-			TextRangeChangeFontSizeHistoryItem item = new TextRangeChangeFontSizeHistoryItem();
+			Add(new RangeFontNamePropertyModifier(font.Name));
 			// The cast truncates the point size, so a 10.5-point font is recorded as size 10.
-			item.NewValue = (int)font.SizeInPoints;
-			return item;
-		}
-		TextRangeBaseHistoryItem CreateFontBoldHistoryItem() {
-			TextRangeChangeFontBoldHistoryItem item = new TextRangeChangeFontBoldHistoryItem();
-			item.NewValue = font.Bold;
-			return item;
-		}
-		TextRangeBaseHistoryItem CreateFontItalicHistoryItem() {
-			TextRangeChangeFontItalicHistoryItem item = new TextRangeChangeFontItalicHistoryItem();
-			item.NewValue = font.Italic;
-			return item;
-		}
-		TextRangeBaseHistoryItem CreateFontUnderlineHistoryItem() {
-			TextRangeChangeFontUnderlineTypeHistoryItem item = new TextRangeChangeFontUnderlineTypeHistoryItem();
+			Add(new RangeFontSizePropertyModifier((int)font.SizeInPoints));
+			Add(new RangeFontBoldModifier(font.Bold));
+			Add(new RangeFontItalicModifier(font.Italic));
 			// Underline becomes type 1 when set and 0 otherwise, the same integer scale the
-			// underline type modifier uses.
-			item.NewValue = font.Underline ? 1 : 0;
-			return item;
-		}
-		TextRangeBaseHistoryItem CreateFontStrikeoutHistoryItem() {
-			TextRangeChangeFontStrikeoutTypeHistoryItem item = new TextRangeChangeFontStrikeoutTypeHistoryItem();
-			// Strikeout is mapped the same way, to type 1 or 0.
-			item.NewValue = font.Strikeout ? 1 : 0;
-			return item;
+			// underline type modifier uses; strikeout is mapped the same way.
+			Add(new RangeFontUnderlineTypeModifier(font.Underline ? 1 : 0));
+			Add(new RangeFontStrikeoutTypeModifier(font.Strikeout ? 1 : 0));
 		}
 	}
 	#endregion
